A FeatureException tells its catcher nothing about which feature was involved except through message text. Code that handles the error, for instance after a rejected attempt to add a feature, has to parse a sentence that may be translated. We want the exception to be able to carry the name of the feature concerned, readable as a value of its own and still present after the exception has been serialized and restored. Where no feature is named, that should be recognisable. Existing constructor calls, message texts and previously serialized exceptions must keep working as they do now.

The class derives from Exception and is described as covering errors pertaining to features, yet it has no state of its own to say which feature. The serialization constructor makes that plain: it hands everything to the base class and its body is empty, because there is nothing further to restore. The only route for a feature's name today is the message, either written in by the thrower or formatted in through the args of the two template constructors.

That is awkward for anyone who catches it. The Features class throws this exception with a fixed resource text when a feature is added after the set is frozen, and with another when unfreezing is attempted. The first case concerns one particular feature, but a fixed text probably does not say which. The template constructors format with CultureInfo.CurrentCulture and the texts come from resources, so picking a name back out of Message is not something a handler should rely on.

The obvious shape would be another constructor taking the message and the name, both strings. I reject that because of the params overload. A call such as new FeatureException("Feature {0} is frozen", "Export") binds to the params object[] constructor today and gives the message "Feature Export is frozen". With a two-string overload present, the compiler would prefer it, the message would stay "Feature {0} is frozen", and the caller would get no warning. Adding an Exception parameter after the two strings has the same trouble, since those arguments also fit the params array.

So I make it a readable and writable property, FeatureName, backed by a private field. It works with every constructor without touching overload resolution, and it can also be filled in by an outer layer that catches the exception and knows the feature when the thrower did not. The inherited Data dictionary could hold the same thing, but then each thrower and handler would have to agree on a key by convention, which is hardly better than agreeing on a sentence.

For the example above, the present lines give Message "Feature Export is frozen" and nothing else to read. Under the new lines the same call gives the same Message and a FeatureName of null, because args only feed the text. If the thrower also sets FeatureName to "Export", a handler reads "Export" directly. Because someone could easily assume that passing the name as an argument is enough, I say so in the remarks of both template constructors.

I leave Message alone. Appending the name to it would be handy in a log, but it needs a label, and a hard-coded English label next to text from resources would be out of place in a translated program. Null means that no single feature is named, which fits the unfreezing case. An empty string is kept as given; I see no reason for the property to reinterpret what the thrower sets.

The class is marked Serializable, so a property that vanished on a round trip would be a trap. GetObjectData therefore has to be overridden to write the name, and the serialization constructor has to read it. I call the base method first, so the base data is written as before and a null info is rejected there. The name is written only when it is not null, so an exception without one adds no entry to the serialized data.

Reading needs more care. SerializationInfo.GetString throws a SerializationException when the entry is missing, which would happen for every exception serialized before this change and for every one that has no name. I walk the entries instead and take the value only if the key is present, leaving the field null otherwise. The key is a private constant so that the writing and reading sides cannot drift apart. If some derived exception already writes an entry called "FeatureName", AddValue would reject the duplicate; that is unlikely, but still has to be checked.

Tests should pin four things. An exception with FeatureName "Export" keeps that value and its message through a serialization round trip. One without a name comes back with null and does not throw, and its SerializationInfo holds no "FeatureName" entry. The two-string call still formats its template and leaves FeatureName null. Finally, a template call with an inner exception still keeps that inner exception when FeatureName is set afterwards.

@@ -5,7 +5,8 @@
 namespace FenteDor.Forms.StaticData
 {
     /// <summary>
-    /// Exception class for errors pertaining to features.
+    /// Exception class for errors pertaining to features.  The feature
+    /// concerned can be identified through <see cref="FeatureName"/>.
     /// </summary>
     /// <remarks>
     /// Although under normal conditions this exception will not be thrown,
@@ -16,6 +17,23 @@
     [Serializable]
     public class FeatureException : Exception
     {
+        /// <summary>
+        /// Key under which the feature name is kept in the serialized data.
+        /// </summary>
+        private const string FeatureNameKey = "FeatureName";
+
+        private string featureName;
+
+        /// <summary>
+        /// Gets or sets the name of the feature that the error pertains to.
+        /// </summary>
+        /// <value>The feature name, or null when no single feature is named.</value>
+        public string FeatureName
+        {
+            get { return featureName; }
+            set { featureName = value; }
+        }
+
         /// <summary>
         /// Exception that occurs when an error occurs within the application.
         /// </summary>
@@ -35,6 +53,9 @@
         /// </summary>
         /// <param name="message">Message template for the exception</param>
         /// <param name="args">Parameters to include when formatting the message</param>
+        /// <remarks>
+        /// The arguments only become part of the message; they do not set <see cref="FeatureName"/>.
+        /// </remarks>
         public FeatureException(string message, params object[] args)
             : base(string.Format(CultureInfo.CurrentCulture, message, args))
         {
@@ -56,6 +77,9 @@
         /// <param name="message">Message template for the exception</param>
         /// <param name="inner">An inner exception</param>
         /// <param name="args">Parameters to include when formatting the message</param>
+        /// <remarks>
+        /// The arguments only become part of the message; they do not set <see cref="FeatureName"/>.
+        /// </remarks>
         public FeatureException(string message, Exception inner, params object[] args)
             : base(string.Format(CultureInfo.CurrentCulture, message, args), inner)
         {
@@ -69,6 +93,28 @@
         /// <param name="context"></param>
         protected FeatureException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when no feature was named, so GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FeatureNameKey)
+                {
+                    featureName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the feature name, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (featureName != null)
+            {
+                info.AddValue(FeatureNameKey, featureName);
+            }
         }
     }
 }
